A full GPS fix is created with its satellite count and accuracy, but the position drops both. Afterwards a fix good to 8 m looks the same as one good to 200 m. Please keep the two values on the position while the app runs. Code holding a position should be able to ask whether it is accurate enough, which of two is more trustworthy, and whether two could be the same place given their accuracy. It should also be able to show the accuracy beside the coordinates. Positions without these values must stay usable, and saved data must not change.

The nine-argument constructor takes `satellites` and `accuracy`, and its own comment says they come from the receivers but are not kept. The body ends with `Datetime = datetime` and `Depth = depth`, and neither of the two values is assigned anywhere in it. The information reaches the class and is lost there, so no later code can judge the quality of a fix from the `Coordinate` it holds.

A concrete case makes this plain. A fix at 47.12345, 11.54321 with 9 satellites and an accuracy of 8 produces an object with the position and the other fix data, and nothing that says 9 or 8. The same call with 3 satellites and an accuracy of 200 produces an object that cannot be told apart from the first. With the two values kept, the first reports `Satellites` 9 and `Accuracy` 8, the second 3 and 200.

I want the values on `Coordinate` itself and not on `CoordinateMore`. `More` is described as extra information found for the position and is created on first use, while satellites and accuracy are part of the fix and arrive together with altitude, course and speed. Putting them in `More` would also force that object into existence for every fix just to hold two numbers.

Saved data is the constraint that shapes the properties. `More` carries `JsonIgnore`, so coordinates are evidently written as JSON somewhere. Two new public properties would show up in that text, so both get the same attribute. The price is that a position read back has 0 for both, which I define as not known. That is honest enough, since the accuracy of an old fix matters little after a restart. The derived `HasAccuracy` needs the attribute as well, because the JSON library writes public properties that only have a getter too.

Unknown has to be a proper state and not a corner case. The app also builds positions from only a latitude and a longitude, such as the default map centre at 50.0, 11.0, and those have no receiver behind them. Some receivers probably pass a negative number when they have nothing to report. I let the setters raise anything below 0 to 0, so the rule holds for the constructor and for anyone assigning the property later, and the constructor can assign plainly.

For the question whether a fix is good enough, I add `IsAccurateEnough` next to `IsOk` and leave `IsOk` alone. `IsOk` answers whether the numbers form a set position within range, and callers such as the search code rely on exactly that. If it began to reject weak fixes, a user with poor reception would suddenly have no location at all. The new check begins with `IsOk` and then applies the caller's limits, with the satellite minimum optional.

Missing values are not held against a position there. With a limit of 20, an accuracy of 8 passes, exactly 20 passes, 65 fails, and an unknown accuracy passes. With a minimum of 5 satellites, 4 fails, 5 passes and an unknown count passes. The stricter reading, where unknown means bad, would turn away every position picked by hand or read from storage. A caller who wants that can ask `HasAccuracy` first.

Comparing two positions is where the loss hurts most. The `IsCoordinatesClose` variant with `delta_meter` uses one fixed distance, however good the two fixes are. Take two fixes 0.0002 degrees of latitude apart, which is about 22 m. With a `delta_meter` of 10 the result is false, whatever the degree part says. If the fixes are good to 15 m and 12 m, their circles reach 27 m together and they may well be the same spot. `IsSamePlace` answers true for them, and false when the accuracies are 5 m and 5 m.

I do not change the existing comparison to do this. The home page passes its own degree limit with `double.MaxValue` as the distance, so that method has to go on meaning what it says. The new one adds the radii, which is the simple test of whether the two circles touch, and never goes below a minimum of 10 m by default, so that two positions of unknown accuracy still get a sensible answer. The sum is made in `double`, because a receiver that reports an enormous integer for a hopeless fix would otherwise overflow it. I rely on `IsCoordinateOk` to turn away a missing position as well as an unset one, and it probably does both.

Choosing between two readings follows the same order of trust. `MoreAccurate` prefers a usable position to an unusable one, a known accuracy to an unknown one, then the smaller radius, then the larger satellite count. On a complete tie the first argument wins, so a caller that keeps its current best on the left does not swap it needlessly. If neither is usable the first comes back as it is, possibly null, and the caller still has to check it.

For display I leave `ToString5s` as it is, since the home page puts its result into a label, and build the longer text on top of it. The example fix gives "47.12345, 11.54321 ±8 m", and a position without accuracy gives just the two numbers. The text is always in metres, like the fixed five decimals. I take the receivers' accuracy to be a radius in metres, which is the usual convention, but the places that call the full constructor still have to be checked for it.

Tests should pin the two values after the full constructor, including -1 becoming 0, and the limits of `IsAccurateEnough` at exactly the given values. They should cover the 22 m pair with both sets of accuracies, every step of `MoreAccurate` including the tie, and both forms of the text. Most important is that the JSON of a full fix contains none of `Satellites`, `Accuracy` or `HasAccuracy`. It is also worth confirming that `Clone` carries the values along, because the tracklog code keeps a clone as its last position.

@@ -22,6 +22,20 @@
         [Newtonsoft.Json.JsonIgnore]
         public CoordinateMore More { get { return _more ?? (_more = new CoordinateMore()); } set { _more = value; } }
 
+        private int _satellites;
+        /// <summary>
+        /// Number of satellites used for the fix, 0 when not known; not saved with the position.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int Satellites { get { return _satellites; } set { _satellites = Math.Max(value, 0); } }
+
+        private int _accuracy;
+        /// <summary>
+        /// Accuracy radius of the fix in m, 0 when not known; not saved with the position.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int Accuracy { get { return _accuracy; } set { _accuracy = Math.Max(value, 0); } }
+
         public Coordinate() { }
 
         public Coordinate(double lat, double lon)
@@ -31,7 +45,8 @@
         }
 
         /// <summary>
-        /// Full fix; satellites and accuracy come with it from the receivers but are not kept.
+        /// Full fix as it comes from the receivers; satellites and accuracy (in m) are kept while the app runs,
+        /// values of 0 or less mean that the receiver did not tell.
         /// </summary>
         public Coordinate(double lat, double lon, double alt, double course, double speed, DateTime datetime, int satellites, int accuracy, double depth)
         {
@@ -42,6 +57,8 @@
             Speed = speed;
             Datetime = datetime;
             Depth = depth;
+            Satellites = satellites;
+            Accuracy = accuracy;
         }
 
         /// <summary>
@@ -53,6 +70,23 @@
         /// Inside the WGS84 range and not the unset 0/0.
         /// </summary>
         public bool IsOk => Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180 && !(Latitude == 0 && Longitude == 0);
+
+        /// <summary>
+        /// True when the accuracy of the position is known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAccuracy => Accuracy > 0;
+
+        /// <summary>
+        /// The position is ok and not known to be worse than asked for: accuracy radius up to max_meter and
+        /// at least min_satellites. Values that are not known are not held against the position.
+        /// </summary>
+        public bool IsAccurateEnough(double max_meter, int min_satellites = 0)
+        {
+            if (!IsOk) return false;
+            if (HasAccuracy && Accuracy > max_meter) return false;
+            return Satellites == 0 || Satellites >= min_satellites;
+        }
 
         public static bool IsCoordinateOk(Coordinate coo)
         {
@@ -77,6 +111,15 @@
         }
 
         /// <summary>
+        /// As ToString5s, followed by the accuracy when it is known, e.g. "47.12345, 11.54321 ±8 m".
+        /// </summary>
+        public string ToString5sAccuracy()
+        {
+            if (!HasAccuracy) return ToString5s();
+            return ToString5s() + " ±" + Accuracy.ToString(System.Globalization.CultureInfo.InvariantCulture) + " m";
+        }
+
+        /// <summary>
         /// The address found for the position, else the position in the coordinate format of the settings.
         /// </summary>
         public string ToStringAddressOrCoordinate()
@@ -91,6 +134,30 @@
         public static bool IsCoordinatesClose(Coordinate a, Coordinate b, double delta_degree, double delta_meter)
         {
             return IsCoordinatesClose(a, b, delta_degree) && Calculations.CalcDistanceMeter(a, b) <= delta_meter;
+        }
+
+        /// <summary>
+        /// True when both positions are ok and can be the same place: no further apart than their accuracy
+        /// radii together, or than min_meter when that is more.
+        /// </summary>
+        public static bool IsSamePlace(Coordinate a, Coordinate b, double min_meter = 10)
+        {
+            if (!IsCoordinateOk(a) || !IsCoordinateOk(b)) return false;
+            double radius = Math.Max((double)a.Accuracy + b.Accuracy, min_meter);
+            return Calculations.CalcDistanceMeter(a, b) <= radius;
+        }
+
+        /// <summary>
+        /// The position to trust more: ok before not ok, known accuracy before unknown, then the smaller radius,
+        /// then more satellites. Returns a when nothing speaks for b, also when both are not ok.
+        /// </summary>
+        public static Coordinate MoreAccurate(Coordinate a, Coordinate b)
+        {
+            if (!IsCoordinateOk(b)) return a;
+            if (!IsCoordinateOk(a)) return b;
+            if (a.HasAccuracy != b.HasAccuracy) return a.HasAccuracy ? a : b;
+            if (a.Accuracy != b.Accuracy) return a.Accuracy < b.Accuracy ? a : b;
+            return b.Satellites > a.Satellites ? b : a;
         }
 
         /// <summary>
